A crab keeps fighting after it dies. Its Update only stops steering once Health reaches zero. It still refreshes its facing on the check cooldown, so the corpse turns to follow the player. It still triggers the melee Attack animation whenever the player is within PreferDistance, and DealDamage still hurts the player, including a swing that began just before death. Since a dead crab already answers with its death burst, these extra hits are unfair and look broken. A dead crab should neither turn, start a swing nor land one, while still sliding on its last velocity as it does today.

Right now Update feeds the animator the horizontal velocity and then runs the check cooldown, which calls Check whenever CheckCooldown reaches zero. Next it calls Move if the crab has a Target or its EnemyData has one. Last it runs the fire-rate block, which calls Attack whenever Firerate is at or below zero and the player is closer than PreferDistance. Health is consulted in exactly one place: the nested `GetComponent<EnemyData>().Health > 0` around Move. The comment there says a dead crab stops steering but keeps its last velocity.

So "dead" only means "doesn't call Move". Check runs regardless of health. It re-targets and flips `Test.transform.localScale` toward the player, so a dead crab that stays in the scene visibly turns to face the player every MaxCheckCooldown seconds. The fire-rate block never looks at health either. A dead crab with the player standing next to it sets the Attack trigger once per MaxFirerate.

DealDamage is the other half of that problem. Attack only sets the animator trigger, and the hit is applied by DealDamage, probably through an animation event. DealDamage re-checks distance and then calls `GetDamage(Damage)` on the player's PlayerData, with no regard for the crab's own health. Even if I stopped new swings after death, a swing that started while the crab was alive would still land after it died. A trigger set on the last living frame could also still start the animation on the corpse. Death itself only calls Shoot, so nothing cancels that pending trigger.

Here is an example. Say a crab dies with the player 0.5 units away, PreferDistance is 1.5 and MaxFirerate is 1. Today, on the next frame the Firerate block passes, Attack sets the trigger and Firerate resets to 1. Every second after that the corpse swings again, and each completed swing calls DealDamage, which passes its distance check and subtracts Damage from the player. If the player then walks to the other side, the next Check flips the scale so the corpse faces them. With the fix, the crab does none of this. It keeps whatever velocity it had, its facing stays where it was at death, and the player takes no melee damage from it.

I want one notion of "alive" used everywhere, rather than repeating `GetComponent<EnemyData>().Health > 0` in several spots. I'll add a small private IsAlive helper with exactly the present comparison, so Health equal to zero counts as dead, just as Move's gate treats it today. The helper is private, so nothing outside the class sees a new name.

In Update, the cleanest gate sits right after `Animator.SetFloat("Velocityx", ...)`. If the crab is not alive, Update returns there. The animator keeps getting the horizontal velocity, so a corpse that is still sliding still animates consistently with its motion. The check cooldown, Check, Move and the fire-rate block are all skipped. The nested health test around Move then becomes redundant, so the Move block shrinks back to the plain target test. The comment about keeping the last velocity moves up to the new gate, where it still holds because nothing touches the rigidbody's velocity once the crab is dead.

I considered guarding inside Check and inside Attack separately instead. That spreads the same condition over three methods, and it would still let the check cooldown and Firerate bookkeeping tick on a dead crab for no purpose. One early return keeps the rule in one place. I also considered disabling the component or destroying the object in Death. That would stop the Velocityx feed too. It would also change when the crab leaves the scene, and the EnemyData code that calls Death probably depends on that timing. That is a bigger behavioural change than the problem calls for.

DealDamage still needs its own guard, because it is entered from the animation rather than from Update, and the Update gate cannot reach it. I'll return early when the crab is not alive, before the distance check and before the facing flip that DealDamage does. That covers a swing already under way at the moment of death.

Death gets one more line. It calls `Animator.ResetTrigger("Attack")` before Shoot, so a trigger set on the crab's last living frame but not yet consumed cannot start a swing on the corpse. ResetTrigger is a plain Animator call next to the SetTrigger the file already uses. This assumes Death is called once Health has dropped to zero or below. That is probably how EnemyData drives it, but it still needs checking. If Death ran while Health was still positive, Update would keep attacking until Health actually fell. The burst itself is unchanged: same angles, same bullet setup, same parent.

I also have to fix the comments this makes false. The file header says Move runs only while the crab is targeted and alive, and it describes Attack and DealDamage without mentioning death. It should say that a dead crab no longer turns, steers or attacks, and that DealDamage does nothing once the crab is dead. The summary on Death should mention that it cancels a pending melee swing as well as firing the burst.

Nothing changes for a living crab. IsAlive is true, so Update falls through to the same check, move and attack logic in the same order, and DealDamage behaves exactly as before. Public members keep their names and signatures, so the scene setup that adds a Crab and configures it still works. Death and DealDamage stay public with the same shape.

A test should place a crab with Health set to zero and the player inside PreferDistance, advance time past MaxFirerate, and assert that the Attack trigger is never set and the player's health is unchanged. It should call DealDamage directly on a dead crab and expect no damage. It should move the player across the crab and confirm the Test scale does not flip. As a control, the same setup with positive Health must still attack and deal Damage.

@@ -1,8 +1,9 @@
 /*
  * Ground enemy that walks toward the player, jumps over tiles ahead of it and melees at close
- * range. Check refreshes Target and facing on a cooldown, and Move runs only while the crab is
- * targeted and alive. Attack only starts the Attack animation; DealDamage applies the hit. Death
- * fires a GunData burst aimed at the player.
+ * range. While alive, Check refreshes Target and facing on a cooldown, and Move runs only while
+ * the crab is targeted. Attack only starts the Attack animation; DealDamage applies the hit. A
+ * dead crab no longer turns, steers or attacks, and DealDamage does nothing once it is dead.
+ * Death cancels a pending swing and fires a GunData burst aimed at the player.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -55,6 +56,12 @@
         // Feeds the animator horizontal speed, negative when moving left.
         Animator.SetFloat("Velocityx", RigidBody2D.velocity.x);
 
+        // A dead crab no longer turns, steers or attacks, but keeps its last velocity.
+        if (!IsAlive())
+        {
+            return;
+        }
+
         if (CheckCooldown <= 0)
         {
             Check();
@@ -67,11 +74,7 @@
 
         if (Target || GetComponent<EnemyData>().Target)
         {
-            // A dead crab stops steering but keeps its last velocity.
-            if (GetComponent<EnemyData>().Health > 0)
-            {
-                Move();
-            }
+            Move();
         }
         // The cooldown keeps decreasing while out of range, so the crab attacks immediately when
         // the player comes within PreferDistance.
@@ -140,10 +143,12 @@
         }
     }
     /// <summary>
-    /// On death, fires one spread burst toward the player.
+    /// On death, cancels a pending melee swing and fires one spread burst toward the player.
     /// </summary>
     public void Death()
     {
+        // Drops an attack that was queued but not yet started, so the corpse does not swing.
+        Animator.ResetTrigger("Attack");
         Shoot();
     }
     void Shoot()
@@ -172,8 +177,18 @@
     {
         Animator.SetTrigger("Attack");
     }
+    bool IsAlive()
+    {
+        return GetComponent<EnemyData>().Health > 0;
+    }
     public void DealDamage()
     {
+        // A swing that was already under way when the crab died does not land.
+        if (!IsAlive())
+        {
+            return;
+        }
+
         // Distance is checked again because the player may have moved away during the attack
         // animation.
         if (Vector2.Distance(Player.position, transform.position) < PreferDistance)
